A fatigue result gives its damages only in pieces. A hot spot has four figures, upper and lower, normal and parallel to the weld, with a side per direction. An element has an array of damages for each result point. Anyone who ranks check points or compares them with an allowable damage must work out the deciding figure for themselves, differently for each kind of result. We want every hot spot and element result to state its governing damage in the same way, along with where it occurs: direction and side for a hot spot, result point for an element. Existing result classes must keep compiling unchanged.

The two result interfaces describe the same kind of thing in different shapes. `IFatigueLimitStateResult` has `MaxDamageNormalUpper`, `MaxDamageNormalLower`, `MaxDamageParallelUpper` and `MaxDamageParallelLower`, plus `SideDamageNormal` and `SideDamageParallel`. `IFatigueLimitStateResultElement` has `ElementDamageResults`, a list of result point numbers each paired with a `double[]`. What they share is `IFatigueLimitStateResultDefinition`, which has no member that says which damage decides the check point. So the question asked of any fatigue result, how bad it is at worst, has no direct answer in either type.

Take a hot spot with normal damages 0.12 upper and 0.35 lower, and parallel damages 0.48 upper and 0.07 lower. Today a consumer has to compare four numbers, find 0.48, and then remember to take `SideDamageParallel` rather than `SideDamageNormal`. Picking the side from the wrong direction is an easy slip that nothing catches. With the new members, `GoverningDamage` is 0.48, `IsNormalGoverning` is false and `GoverningSide` returns whatever `SideDamageParallel` holds.

For an element with point 1 at 0.02 and 0.10 and point 2 at 0.31 and 0.05, the only route today is a nested walk over the list and its arrays. Afterwards `GoverningDamage` is 0.31 and `GoverningResultPointNumber` is 2. I take every entry of the array to be a damage, since the tuple names it `Damage` and the summary speaks of the element's damage per result point. It still has to be checked that the class filling the list puts nothing else in there.

The main constraint is that classes already implement these interfaces: `FatigueLimitStateResultHotSpot` and `FatigueLimitStateResultElement` both do. A plain new abstract member would break them. Everything needed is already exposed by the existing members, so default implementations in the interfaces fit well, and the classes need no touch. That relies on a runtime with default interface members. The primary constructor parameter used in `FatigueResults.cs` points to a recent language version, so this is probably satisfied, but the target framework should be confirmed. Default members are reached through the interface type, not through a variable of the concrete class.

I want one common name for the figure, so that hot spots and elements can be ranked together. Putting it straight on `IFatigueLimitStateResultDefinition` would force a default there, and that level has no sensible one: returning zero would quietly call an unknown result harmless. Instead a small interface, `IFatigueLimitStateGoverningResult`, sits between the definition and the two result interfaces. It declares the value without a body, and each of the two supplies its own calculation. Both still inherit the definition through it, so code that handles them as definitions is unaffected. A class implementing both result interfaces at once would have to resolve the value itself, but the two known classes each implement only one.

Ties need a rule. When the normal and parallel maxima are equal, I let the normal direction govern, so the side is stable from run to run. For elements, the first point in list order that carries the largest value is reported.

An element without any damage is the other edge. With an empty list, or only zeros, `GoverningDamage` is 0 and there is no point worth naming, so the point number is an `int?` and comes back null instead of a made-up number. A NaN is carried through by `Math.Max` in both interfaces, which I prefer to skipping it: a failed figure should not pass as a low damage. The point number is null in that case too, because NaN is not greater than zero.

Tests should use small stub classes that implement only the existing members, which also proves that older implementers still compile. They should pin down the two examples above, a tie between directions, two points sharing the largest value, an empty `ElementDamageResults`, and a NaN in each kind. `Math` and `Array` come from `System`, so I import it explicitly.

@@ -1,5 +1,6 @@
 // The interfaces that the result interpreter's readers, results and SRL model classes implement; used by
 // the floating results reading (FatigueResults).
+using System;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -38,8 +39,14 @@
     double[] AccumulatedFlsResultData { get; }
 }
 
-/// <summary>A hot spot's largest damages normal and parallel to the weld.</summary>
-public interface IFatigueLimitStateResult : IFatigueLimitStateResultDefinition
+/// <summary>A result whose damages come down to one governing value, the largest of them.</summary>
+public interface IFatigueLimitStateGoverningResult : IFatigueLimitStateResultDefinition
+{
+    double GoverningDamage { get; }
+}
+
+/// <summary>A hot spot's largest damages normal and parallel to the weld, and which of them governs.</summary>
+public interface IFatigueLimitStateResult : IFatigueLimitStateGoverningResult
 {
     string HotSpotName { get; }
     double MaxDamageNormalUpper { get; }
@@ -48,14 +55,54 @@
     double MaxDamageParallelUpper { get; }
     double MaxDamageParallelLower { get; }
     SesamFatigueCheckPointSide SideDamageParallel { get; }
+
+    /// <summary>The larger of the upper and lower damages normal to the weld.</summary>
+    double MaxDamageNormal => Math.Max(MaxDamageNormalUpper, MaxDamageNormalLower);
+
+    /// <summary>The larger of the upper and lower damages parallel to the weld.</summary>
+    double MaxDamageParallel => Math.Max(MaxDamageParallelUpper, MaxDamageParallelLower);
+
+    /// <summary>Whether the damage normal to the weld governs; it does when both directions are equal.</summary>
+    bool IsNormalGoverning => MaxDamageNormal >= MaxDamageParallel;
+
+    /// <summary>The side given for the governing direction.</summary>
+    SesamFatigueCheckPointSide GoverningSide => IsNormalGoverning ? SideDamageNormal : SideDamageParallel;
+
+    double IFatigueLimitStateGoverningResult.GoverningDamage => Math.Max(MaxDamageNormal, MaxDamageParallel);
 }
 
-/// <summary>An element's damage per result point.</summary>
-public interface IFatigueLimitStateResultElement : IFatigueLimitStateResultDefinition
+/// <summary>An element's damage per result point, and the point that governs.</summary>
+public interface IFatigueLimitStateResultElement : IFatigueLimitStateGoverningResult
 {
     int ElementId { get; }
     string CheckPointName { get; }
     List<(int ResultPointNumber, double[] Damage)> ElementDamageResults { get; }
+
+    /// <summary>The first result point with the governing damage; null when no point has any damage.</summary>
+    int? GoverningResultPointNumber
+    {
+        get
+        {
+            var governingDamage = GoverningDamage;
+            if (governingDamage > 0.0)
+                foreach (var (resultPointNumber, damage) in ElementDamageResults)
+                    if (Array.IndexOf(damage, governingDamage) >= 0)
+                        return resultPointNumber;
+            return null;
+        }
+    }
+
+    double IFatigueLimitStateGoverningResult.GoverningDamage
+    {
+        get
+        {
+            var governingDamage = 0.0;
+            foreach (var (_, damage) in ElementDamageResults)
+                foreach (var value in damage)
+                    governingDamage = Math.Max(governingDamage, value);
+            return governingDamage;
+        }
+    }
 }
 
 public interface ISifSrlHeader
